The generic Show overloads behave differently from the dedicated alert methods, and they fail in a few input cases. Button groups left on by an earlier alert stay visible next to the requested one. A TextInput alert opened through Show never reports the answer to the callback it was given. Instead, whatever text input callback an earlier alert stored runs. A value outside the three alert types opens the modal panel with no buttons, and the user cannot dismiss it. Show should display exactly one usable button group and deliver the answer to the callback passed in.

Both Show overloads open the panel, store the callback in onCompleteEvent, write the texts and switch on one button group. Three problems follow from that. First, they only ever call SetActive(true). Any group that an earlier alert turned on and that OnFinalize has not yet turned off stays visible. The comment above the first overload even says so. The ShowXxxAlert methods, by contrast, turn the other two groups off explicitly. A caller that mixes the two styles can therefore get, say, the Selectable buttons and the Confirm button on screen together, with both wired to the same callback.

Second, AlertType.TextInput does not work with the callback type Show accepts. The input group's buttons answer through OnInputResult, and that method only reads onTextInputCompleteEvent. Show writes onCompleteEvent and leaves the text input slot untouched. So the OnComplete passed to Show(..., AlertType.TextInput, cb) never runs. If an earlier ShowTextInputAlert left a callback in that slot, that stale callback fires with the new answer. This contradicts the class's own rule that a new show replaces any pending answer.

Third, an AlertType value outside the three named members, such as a cast integer, matches no case in the switch. OpenAnimation has already turned bg on, so the user sees a modal panel with a message and no buttons. Unless some code calls Close, nothing on screen can dismiss it.

I want to fix all three in one private helper that both overloads call in place of their switch. The helper stores onComplete in onCompleteEvent as before. For TextInput it also puts into onTextInputCompleteEvent a small OnTextInputComplete that forwards only isPositive to onComplete. When onComplete is null it puts null there, so a stale input callback can no longer fire. For a value that is none of the three, it falls back to Confirm. That group has a single button and needs no extra labels, so it is the safest way to guarantee the alert can be closed. Finally, it sets each group's active state from a comparison with the resolved type, so exactly one group is on.

I considered the alternatives the code suggests. One is to copy the three if-blocks from the ShowXxxAlert methods into each Show overload. That handles the leftover groups but not the callback or the undefined value, and it duplicates the logic twice more. Another is to throw on an undefined type. Every other path in this class degrades quietly rather than throwing, though, and an exception from inside a UI flow would leave bg already switched on by OpenAnimation. The fallback keeps the panel usable. I am leaving the ShowXxxAlert methods alone because they already switch their groups exclusively. The Show overloads still set onCompleteEvent in every case, and for Selectable and Confirm they still leave the text input slot alone, which matches the other methods.

Two examples. Show("n", AlertType.TextInput, p => log(p)) today turns on inputTextButton and stores the lambda in onCompleteEvent. Pressing OK calls OnInputResult(true), finds onTextInputCompleteEvent null or stale, and log never runs. Under the new lines, pressing OK calls the forwarding delegate with (true, fieldText), and log receives true. Show("n", (AlertType)3) today shows no buttons at all. Afterwards the confirmation group is on and the other two are off.

The enum's doc comment should mention the fallback, since callers choose a value there. The first overload's comment about groups staying on becomes false and has to say the opposite. The second overload's comment only concerns the title and button labels, so it still holds. A test should pin down several things. After ShowSelectableAlert followed by Show(..., Confirm), only the confirmation group is active. Show with TextInput and a callback receives the bool when OnInputResult is invoked. Show with TextInput and no callback does not call an input callback stored by an earlier ShowTextInputAlert. An out-of-range type activates the confirmation group. The existing Show("n6", "t6", Confirm) call after a confirmation alert and Close keeps the same active group.

@@ -53,7 +53,8 @@
 
     public enum AlertType {
         /// <summary>
-        /// Chooses which of the three button groups the Show overloads switch on.
+        /// Chooses which of the three button groups the Show overloads switch on. A value outside
+        /// these three is shown as Confirm, so the alert always has a button that closes it.
         /// </summary>
         Selectable,     // 選択
         Confirm,        // 確認
@@ -116,25 +117,13 @@
     /// <param name="type">ボタンの表示状態</param>
     /// <param name="onComplete">イベントハンドラ</param>
     public void Show(string text, AlertType type, OnComplete onComplete = null) {
-        // Unlike the ShowXxxAlert methods, this overload only switches on the requested group.
-        // Groups still active from before stay on until OnFinalize turns them all off.
-        OpenAnimation();
-
-        this.onCompleteEvent = onComplete;//アクションにセット
-
-        noticeText.text = text;
-
-        switch(type) {
-            case AlertType.Selectable:
-                selectableButton.SetActive(true);
-                break;
-            case AlertType.Confirm:
-                confirmationButton.SetActive(true);
-                break;
-            case AlertType.TextInput:
-                inputTextButton.SetActive(true);
-                break;
-        }
+        // Like the ShowXxxAlert methods, only the requested group stays on, so buttons left over
+        // from an earlier alert do not appear next to it.
+        OpenAnimation();
+
+        noticeText.text = text;
+
+        ApplyAlertType(type, onComplete);
     }
 
     /// <summary>
@@ -144,22 +133,10 @@
     public void Show(string text, string title, AlertType type, OnComplete onComplete = null) {
         OpenAnimation();
 
-        this.onCompleteEvent = onComplete;//アクションにセット
-
         noticeText.text = text;
         titleText.text = title;
 
-        switch (type) {
-            case AlertType.Selectable:
-                selectableButton.SetActive(true);
-                break;
-            case AlertType.Confirm:
-                confirmationButton.SetActive(true);
-                break;
-            case AlertType.TextInput:
-                inputTextButton.SetActive(true);
-                break;
-        }
+        ApplyAlertType(type, onComplete);
     }
 
     /// <summary>
@@ -322,6 +299,27 @@
     }
 
     /// <summary>
+    /// Used by the Show overloads. Stores the callback and switches on only the group for type.
+    /// The input buttons answer through OnInputResult, so for TextInput the callback is also
+    /// forwarded from the text input slot, replacing any input callback from an earlier alert.
+    /// </summary>
+    private void ApplyAlertType(AlertType type, OnComplete onComplete) {
+        this.onCompleteEvent = onComplete;//アクションにセット
+
+        if (type == AlertType.TextInput) {
+            this.onTextInputCompleteEvent = onComplete == null ? null :
+                new OnTextInputComplete((isPositive, inputText) => onComplete(isPositive));
+        } else if (type != AlertType.Selectable && type != AlertType.Confirm) {
+            // 未定義の値は確認ボタンで表示し、閉じられないアラートを防ぐ
+            type = AlertType.Confirm;
+        }
+
+        selectableButton.SetActive(type == AlertType.Selectable);
+        confirmationButton.SetActive(type == AlertType.Confirm);
+        inputTextButton.SetActive(type == AlertType.TextInput);
+    }
+
+    /// <summary>
     /// Closes without calling either callback, and the stored callbacks stay assigned.
     /// </summary>
     public void Close() {
